A fluid reset requested through Reset is only carried out while the worker is throttled behind a full result queue. If the simulation runs slower than it is consumed, the reset never happens. Resets should take effect at the worker's next step whatever the queue holds.

Today TriggerReset only raises resetTrigger, and DoWork checks that flag in exactly one place: inside the throttle loop that runs while resultsCount exceeds MaxStoreResultsOnMT. That loop is entered only when the worker is ahead of the consumer. If the grid is large or the iteration count is high, the worker never gets that far ahead. Take a limit of, say, 4 with the queue hovering at 1 or 2 because Update pops as fast as states arrive: the throttle loop never runs, resetTrigger stays 1, and the tank keeps its old fluid indefinitely. The loop also breaks as soon as rollback is set, so a reset that coincides with a pump start is postponed too.

I want the reset handled at the top of the outer loop, before ProcessRollback, so it runs once per step no matter how full the queue is. The throttle loop then only needs to stop waiting when a reset is pending, alongside the existing exit check. The pending reset is then processed on the very next pass. I considered leaving the reset code in the throttle loop and adding a second copy at the top. That would duplicate the logic, and a queued reset would still clear the queue from the top on the next pass anyway.

Moving the reset ahead of ProcessRollback raises one new case. EnablePump may have handed over a rollback state taken from the queue before the reset. If I only zeroed step1, ProcessRollback would immediately swap that pre-reset state back in. So the reset also drops a pending rollback, taking rollbackLock inside the results lock. EnablePump sets rollback while holding results, so this cannot interleave with it. After the reset resultsCount is 0, so any rollback EnablePump sets afterwards comes from post-reset states. Queued buffers are still dropped, as before, and Pause is still honoured only inside the throttle wait.

The DoWork and TriggerReset summaries both say the reset is handled inside the throttle loop, so they need rewording. A test should pin two things. A reset requested while fewer than MaxStoreResultsOnMT states are queued must zero the next stored state. A reset that arrives while a rollback is pending must not bring back the pre-reset fluid.

@@ -529,7 +529,7 @@
         }
 
         /// <summary>
-        /// Only a request; the worker clears its state inside the throttle loop in DoWork.
+        /// Only a request; the worker clears its state at the start of its next step in DoWork.
         /// </summary>
         public void TriggerReset()
         {
@@ -723,14 +723,32 @@
 
         /// <summary>
         /// Loops until Stop. Checking rollback after each phase lets a pump that starts mid-step
-        /// abandon that step and restart from the rollback state. After storing, it waits while
-        /// more than MaxStoreResultsOnMT states are queued; pause, exit and reset are acted on only
-        /// inside that wait.
+        /// abandon that step and restart from the rollback state. A reset is acted on at the start
+        /// of each step. After storing, it waits while more than MaxStoreResultsOnMT states are
+        /// queued; pause is acted on only inside that wait, which also ends on exit or reset.
         /// </summary>
         public void DoWork()
         {
             while (ExitTrigger == 0)
             {
+                // Zeroes the worker's state, drops queued states and any pending rollback taken
+                // from them; the outer class's step0, step1 and intmStep are left as they are.
+                if (ResetTrigger != 0)
+                {
+                    Interlocked.Exchange(ref resetTrigger, 0);
+
+                    step0.ResetToZero();
+                    step1.ResetToZero();
+
+                    lock (results)
+                    {
+                        lock (rollbackLock)
+                            rollback = null;
+                        Interlocked.Exchange(ref resultsCount, 0);
+                        results.Clear();
+                    }
+                }
+
                 ProcessRollback();
                 if (rollback != null)
                     continue;
@@ -755,24 +773,8 @@
                     // Blocks here while paused.
                     suspendLock.WaitOne();
 
-                    if (ExitTrigger != 0)
+                    if (ExitTrigger != 0 || ResetTrigger != 0)
                         break;
-
-                    // Zeroes the worker's state and drops queued states; the outer class's step0,
-                    // step1 and intmStep are left as they are.
-                    if (ResetTrigger != 0)
-                    {
-                        Interlocked.Exchange(ref resetTrigger, 0);
-
-                        step0.ResetToZero();
-                        step1.ResetToZero();
-
-                        lock (results)
-                        {
-                            Interlocked.Exchange(ref resultsCount, 0);
-                            results.Clear();
-                        }
-                    }
                 }
             }
         }
